When the webcam delivers a picture smaller than the 640x368 recording frame, the parts it does not cover keep whatever pixels were there before. A 640x360 camera leaves strips of old image at the top and bottom, and a 320x240 camera leaves a wide ring of stale content around the picture. The buffer also survives between rounds, so a new round's first frames can show the last image of the previous one. Uncovered areas should be painted with a configurable colour, opaque black by default, and this should be switchable in the inspector.

Every frame handed to the native encoder comes from the static `_texture_data` buffer, which is always 640x368 at four bytes per pixel. Its own doc comment admits that the buffer is reused and that bytes not overwritten keep earlier pixels. In Manuel_Update the camera image is converted to bytes and then centred into that buffer by one of three paths. There is a byte-by-byte copy when `offsetx` is non-zero, an `Array.Copy` from an offset into the source when the frame is taller, and an `Array.Copy` to an offset in the destination otherwise.

Only the camera's real pixels are written on each path. Nothing ever clears the area around them. Take a 640x360 camera. `offsety` is (368 - 360) / 2 = 4, and the last branch copies 921600 bytes starting 10240 bytes (four rows) down. Rows 0 to 3 and 364 to 367 are never touched, which the existing comment already describes as "older data at each edge". Now take a 320x240 camera. `offsetx` is 160 and `offsety` is 64, so the byte loop writes only rows 64 to 303 and byte columns 640 to 1919 of each row. Everything else stays as it was.

There is a second, quieter source of stale content. `_texture_data` is static, and InitCapture resets the name list, the debug counter and the flags, but it leaves the buffer alone. Once recording is on, addFrameData2NativePlugin is called on every call, even when the camera has not delivered a new image yet. endCapture also writes one frame of whatever the buffer holds if a file has none. So the opening frames of a round, or an otherwise empty segment, can carry the last picture of the previous round.

What I want is an inspector option that paints the uncovered area with a known colour. It should also reset the buffer to that colour when a round starts. I will add two public instance fields next to `capturing`: a bool `fillUncoveredArea`, defaulting to true, and a Color32 `uncoveredAreaColor`, defaulting to opaque black. They are instance fields rather than statics because they are per-component settings, like `capturing`. The default is on because stale pixels are the defect being addressed. Someone who wants the old look can turn the option off in the inspector, and the code then behaves exactly as before.

The painting itself goes into a small static helper that takes the colour and fills the whole buffer. One detail matters here. Color32ArrayToByteArray swaps bytes 0 and 2 of every pixel, so the buffer is in b, g, r, a order. The helper therefore has to write `color.b`, `color.g`, `color.r`, `color.a` in that order. Otherwise a non-grey colour would come out with red and blue exchanged. For speed, it writes the first pixel and then doubles the filled prefix with `Array.Copy`. Each pass copies `Math.Min(filled, length - filled)` bytes from the start to position `filled`, so source and destination never overlap. The 942080-byte buffer is filled in about twenty copies instead of 235520 per-pixel writes.

I considered painting only the exact border regions inside each of the three copy branches. That would mean three separate pieces of geometry, and the byte loop already mixes row and byte-column arithmetic that is easy to get wrong. Filling the whole buffer just before the copy is simpler, and the copy then overwrites the covered part. The cost is one extra buffer-sized fill per camera update, and only for cameras that actually leave gaps. A frame that covers the buffer gets no fill at all.

The condition for painting needs care. I could test `offsetx > 0 || offsety > 0`, but those offsets use integer division. A 639-wide or 367-tall image gives an offset of 0 and would slip through, leaving one column or row stale. Comparing `texture.width < WEB_CAM_TEX_WIDTH || texture.height < WEB_CAM_TEX_HEIGHT` catches every case where the camera image is smaller in some direction, so I use that.

Mixed shapes are covered too. A 320x480 image is narrower but taller, so it goes through the byte loop with uncovered columns, and the width test paints them. A 1280x360 image is wider but shorter, and the height test paints the missing rows. A 640x480 frame and a 1280x720 frame both cover the whole buffer, fail the test, and behave exactly as today.

The round reset goes at the end of InitCapture, guarded by the same option. It runs after `_video_capture_flag` is set, which is the point where PlayingPage starts a round through `InitCapture(number)` before `startCapture`. From then on, any frame written before the camera's first update is a plain fill-colour frame. The "one frame for an empty file" path in endCapture also gets a clean frame instead of the previous round's. When the option is off, InitCapture leaves the buffer untouched, as it does now.

Two comments become inaccurate and need updating. The `_texture_data` doc should say that uncovered bytes keep earlier pixels unless the fill option paints them first. The comment in the shorter-frame branch about "4 rows of older data at each edge" should say those rows hold either older data or the fill colour, depending on the option. The byte-loop comment about skipping bytes outside either image stays true.

Nothing that other classes rely on changes. `SUPPORT_CAM`, GetVideoList, setCapture, startCapture and InitCapture keep their signatures and results. The native calls receive the same buffer, size and frame counts. Only pixel contents in uncovered areas differ. With the default black, the new pixels are 0, 0, 0, 255. The buffer's initial zeros had alpha 0 instead, but the encoder probably ignores alpha, which is worth a quick check.

A test should drive Manuel_Update through setCapture with a 640x360 source. It should then check that rows 0 to 3 and 364 to 367 of `_texture_data` hold the fill colour in b, g, r, a order, and that row 4 starts with the first camera row. A second case should fill the buffer with junk, call InitCapture, and verify that every pixel equals the fill colour. A third should switch the option off and confirm the junk survives, matching today's behaviour. Under the 320x240 example, the new lines leave camera pixels only in rows 64 to 303 and byte columns 640 to 1919, with the fill colour everywhere else.

@@ -59,6 +59,18 @@
     /// </summary>
     public GameObject capturing;
 
+    /// <summary>
+    /// When true, the parts of the 640x368 recorded frame that a smaller camera image does not
+    /// cover are painted with uncoveredAreaColor, and the frame is reset to that colour when a
+    /// round starts, instead of keeping pixels from earlier frames or rounds.
+    /// </summary>
+    public bool fillUncoveredArea = true;
+
+    /// <summary>
+    /// Colour used for the uncovered parts of the recorded frame; opaque black by default.
+    /// </summary>
+    public Color32 uncoveredAreaColor = new Color32(0, 0, 0, 255);
+
     public static bool SUPPORT_CAM = true;
 
     public static string path_autodance_saved;
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Fixed 640x368, 4-byte-per-pixel frame that addFrame always receives, whatever the camera's
-    /// real size; it is reused, so bytes not overwritten keep earlier pixels.
+    /// real size; it is reused, so bytes not overwritten keep earlier pixels unless
+    /// fillUncoveredArea paints them with uncoveredAreaColor first.
     /// </summary>
     public static byte[] _texture_data = new byte[640 * 368 * 4];
 
@@ -282,6 +295,14 @@
                 // frame gives offsetx 0 and offsety -56.
                 int offsetx = (texture.requestedWidth - texture.width) / 2;
                 int offsety = (texture.requestedHeight - texture.height) / 2;
+
+                // A camera image narrower or shorter than 640x368 leaves parts of the buffer
+                // uncovered; the whole buffer is painted first and the copy below overwrites the
+                // covered part, so no pixels of earlier frames remain around the image.
+                if (fillUncoveredArea && (texture.width < WEB_CAM_TEX_WIDTH || texture.height < WEB_CAM_TEX_HEIGHT))
+                {
+                    fillTextureData(uncoveredAreaColor);
+                }
 
                 // Copies byte by byte, so the x offset is scaled by 4. Bytes falling outside
                 // either image are skipped, which centres the frame in the 640-wide buffer.
@@ -300,7 +321,8 @@
                     Array.Copy (brgb, (texture.width * 4 * -offsety )/2, _texture_data, 0, Math.Min (_texture_data.Length, brgb.Length));
                 } else {
                     // For a shorter frame such as 640x360, offsety is 4, and 921600 bytes land
-                    // 10240 bytes (4 rows) down, leaving 4 rows of older data at each edge.
+                    // 10240 bytes (4 rows) down; the 4 rows at each edge keep older data, or hold
+                    // uncoveredAreaColor when fillUncoveredArea is on.
                     Array.Copy (brgb, 0, _texture_data, (texture.width * 4 * (texture.requestedHeight - texture.height)) / 2, Math.Min (_texture_data.Length, brgb.Length));
                 }
 
@@ -395,6 +417,28 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Writes the given colour into every pixel of _texture_data, in the same b, g, r, a byte
+    /// order that Color32ArrayToByteArray produces.
+    /// </summary>
+    private static void fillTextureData(Color32 color)
+    {
+        _texture_data[0] = color.b;
+        _texture_data[1] = color.g;
+        _texture_data[2] = color.r;
+        _texture_data[3] = color.a;
+
+        // Doubles the filled prefix on each pass instead of writing every pixel one by one; the
+        // source and destination ranges never overlap.
+        int filled = 4;
+        while (filled < _texture_data.Length)
+        {
+            int count = Math.Min(filled, _texture_data.Length - filled);
+            Array.Copy(_texture_data, 0, _texture_data, filled, count);
+            filled += count;
+        }
+    }
+
     #region public func
 
     /// <summary>
@@ -414,6 +458,13 @@
         _video_capture_debug = 0;
         _isEnd = false;
         _video_capture_flag = FLAG_VIDEO_INITED;
+
+        // The frame buffer is static and outlives a round; without this, frames written before
+        // the camera delivers its first image would repeat the last image of the previous round.
+        if (fillUncoveredArea)
+        {
+            fillTextureData(uncoveredAreaColor);
+        }
     }
 
     public void startCapture()
